The staff award data class spells out its five columns twice: once when a database row becomes a StaffAwardInfo, and again when an entity becomes the Hashtable used for saving. The two lists are kept in step only by hand, and the file's own header warns that they must match for a record to round-trip. Adding or renaming a column means touching two places, and missing one fails silently. Each column should be declared once, with both directions driven from that declaration. Read values, saved keys and values, their order and the error behaviour must all stay exactly as they are.

Today the class overrides two BaseDALSQLite hooks. DataReaderToEntity wraps the reader in a SmartDataReader and assigns ID, Staff_ID, Note, AttachGUID and Seq one statement at a time. Seq goes through GetInt32 and the other four through GetString, each keyed by the matching StaffAwardInfo field constant. GetHashByEntity then makes a second pass over the same five constants in the same order, calling Hashtable.Add with the entity's property for each. The header comment states the rule that both methods must cover the same five columns, and nothing in the code enforces it.

That is the weakness. The column list is the one real piece of knowledge in this class, and it appears twice. A maintainer who adds a sixth column to the reader but forgets the hashtable ends up with a field that loads but is never saved. The reverse mistake, or a constant mistyped on one side only, breaks the round trip in the same quiet way. The redundant `obj as StaffAwardInfo` in GetHashByEntity is a small leftover of the same copy-paste style. obj is already typed StaffAwardInfo, so the cast does nothing.

I want one table that lists each column once and pairs its name with how to read it and how to write it. Both overrides then just walk that table. I will add a private nested class, ColumnMap, holding a Name, a Read callback and a Write callback. A private static readonly array, Columns, holds one entry per column in the current order: ID, Staff_ID, Note, AttachGUID, Seq. The per-column Chinese comments move onto those entries, so the documentation stays next to the mapping. Each Read callback gets the entity, the SmartDataReader and the column name, and does the same typed call as today. Each Write callback returns the property value as object, which is exactly what Hashtable.Add already received through boxing.

For the callbacks I declare two private delegate types and use anonymous methods instead of lambdas or the generic Action and Func types. The class already relies on generics, so C# 2 is certain, but nothing in the file shows a later language level. Explicit delegates work on either. They also avoid a new import, since Action and Func would need System.

I considered lighter options the code itself hints at. A plain string array of field names would let GetHashByEntity loop over keys, but it cannot supply values or typed reads without reflection. Reflection would be slower, and it would tie column names to property names in a way this class never asked for. Keeping the typed GetString and GetInt32 calls inside small explicit callbacks keeps the behaviour identical and stays readable in the file's existing style. Moving the mapping into BaseDALSQLite or StaffAwardInfo would reach beyond this class, and sibling DAL classes probably rely on that base as it is.

Behaviour has to be identical. Columns are visited in array order, so the reader still calls the SmartDataReader in the same sequence, and Hashtable keys and values are the same. Seq is still read with GetInt32 and written as a boxed int. Nulls from GetString pass through unchanged, because the callbacks assign whatever the reader returns. Hashtable.Add still throws on a duplicate key. The comment about that now refers to the names in Columns, because that is where a duplicate would come from. A null obj still fails with NullReferenceException at the first column: the ID writer dereferences `e.ID` just as `entity.ID` did before. The comment says "first column" instead of "first Add", because the exception comes from evaluating the value before Add is called, as it already did with `entity.ID`.

Two examples. Take a reader row with ID "a1", Staff_ID "S01", Note "bonus", AttachGUID "g7" and Seq 3. The current DataReaderToEntity yields an entity with those five values, and the new loop performs the same five typed reads in the same order and yields the same entity. Feed that entity to GetHashByEntity: the current code builds a Hashtable with five entries mapping each Field_ constant to those values, with Seq stored as boxed 3, and the new loop adds the same five pairs in the same order. Passing null still throws NullReferenceException in both versions.

Beyond the two override bodies, the header comment needs mending. It currently presents the matching of both methods as a manual obligation, and after this refactor it should say that both walk one shared table. The inline comment in DataReaderToEntity about Seq being the only GetInt32 column stays true, but it should point at the table instead of describing inline statements. Instance, the IStaffAward contract and the empty custom-methods region are untouched, so callers see no difference.

A test should build a StaffAwardInfo with distinct values in all five fields. It should check that GetHashByEntity returns exactly five keys equal to the Field_ constants with the matching values, and that Seq comes back as an int. It should then feed a one-row DataTable reader with those columns through DataReaderToEntity and compare each property. A further case should assert that null still raises NullReferenceException. Because the overrides are protected, the test probably goes through a small subclass, or through the public insert and find paths of the base class, which still has to be checked.

@@ -2,8 +2,8 @@
  * Maps staff award records between database rows and StaffAwardInfo entities in the SQLite data
  * layer through two BaseDALSQLite overrides. DataReaderToEntity fills an entity from the current
  * reader row. GetHashByEntity writes the entity's fields into a Hashtable keyed by the same
- * StaffAwardInfo field constants. Both methods must cover the same five columns, ID, Staff_ID,
- * Note, AttachGUID and Seq, for a row to round-trip.
+ * StaffAwardInfo field constants. Both methods walk the single Columns table, which lists the
+ * five columns ID, Staff_ID, Note, AttachGUID and Seq once, so a row round-trips by construction.
  */
 using System.Collections;
 using System.Text;
@@ -30,6 +30,53 @@
             get { return new StaffAward(); }
         }
 
+        #region 字段映射
+
+        // One entry per column; DataReaderToEntity and GetHashByEntity both walk this table in
+        // order, so a column listed here is read and written by both.
+        private delegate void ColumnReader(StaffAwardInfo entity, SmartDataReader dr, string column);
+        private delegate object ColumnWriter(StaffAwardInfo entity);
+
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly ColumnReader Read;
+            public readonly ColumnWriter Write;
+
+            public ColumnMap(string name, ColumnReader read, ColumnWriter write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        private static readonly ColumnMap[] Columns = new ColumnMap[]
+        {
+            //主键ID
+            new ColumnMap(StaffAwardInfo.Field_ID,
+                delegate(StaffAwardInfo e, SmartDataReader dr, string c) { e.ID = dr.GetString(c); },
+                delegate(StaffAwardInfo e) { return e.ID; }),
+            //职工编号
+            new ColumnMap(StaffAwardInfo.Field_Staff_ID,
+                delegate(StaffAwardInfo e, SmartDataReader dr, string c) { e.Staff_ID = dr.GetString(c); },
+                delegate(StaffAwardInfo e) { return e.Staff_ID; }),
+            //备注
+            new ColumnMap(StaffAwardInfo.Field_Note,
+                delegate(StaffAwardInfo e, SmartDataReader dr, string c) { e.Note = dr.GetString(c); },
+                delegate(StaffAwardInfo e) { return e.Note; }),
+            //附件编号
+            new ColumnMap(StaffAwardInfo.Field_AttachGUID,
+                delegate(StaffAwardInfo e, SmartDataReader dr, string c) { e.AttachGUID = dr.GetString(c); },
+                delegate(StaffAwardInfo e) { return e.AttachGUID; }),
+            //序号
+            new ColumnMap(StaffAwardInfo.Field_Seq,
+                delegate(StaffAwardInfo e, SmartDataReader dr, string c) { e.Seq = dr.GetInt32(c); },
+                delegate(StaffAwardInfo e) { return e.Seq; }),
+        };
+
+        #endregion 字段映射
+
         #region 重写方法
 
         /// <summary>
@@ -38,19 +85,13 @@
         protected override StaffAwardInfo DataReaderToEntity(IDataReader dataReader)
         {
             StaffAwardInfo entity = new StaffAwardInfo();
-            // Seq is the only column read with GetInt32, and the rest, AttachGUID included, come
-            // back as strings looked up by column name.
+            // Columns are read in table order; in Columns, Seq is the only one read with GetInt32,
+            // and the rest, AttachGUID included, come back as strings looked up by column name.
             SmartDataReader dr = new SmartDataReader(dataReader);
-            //主键ID
-            entity.ID = dr.GetString(StaffAwardInfo.Field_ID);
-            //职工编号
-            entity.Staff_ID = dr.GetString(StaffAwardInfo.Field_Staff_ID);
-            //备注
-            entity.Note = dr.GetString(StaffAwardInfo.Field_Note);
-            //附件编号
-            entity.AttachGUID = dr.GetString(StaffAwardInfo.Field_AttachGUID);
-            //序号
-            entity.Seq = dr.GetInt32(StaffAwardInfo.Field_Seq);
+            foreach (ColumnMap column in Columns)
+            {
+                column.Read(entity, dr, column.Name);
+            }
             return entity;
         }
 
@@ -60,20 +101,13 @@
         /// <param name="obj">实体类</param>
         protected override Hashtable GetHashByEntity(StaffAwardInfo obj)
         {
-            StaffAwardInfo entity = obj as StaffAwardInfo;
-            // Hashtable.Add throws on a repeated key, so each field constant must be distinct; a
-            // null obj fails at the first Add with NullReferenceException.
+            // Hashtable.Add throws on a repeated key, so each column name in Columns must be
+            // distinct; a null obj fails at the first column with NullReferenceException.
             Hashtable ht = new Hashtable();
-            //主键ID
-            ht.Add(StaffAwardInfo.Field_ID,entity.ID);
-            //职工编号
-            ht.Add(StaffAwardInfo.Field_Staff_ID,entity.Staff_ID);
-            //备注
-            ht.Add(StaffAwardInfo.Field_Note,entity.Note);
-            //附件编号
-            ht.Add(StaffAwardInfo.Field_AttachGUID,entity.AttachGUID);
-            //序号
-            ht.Add(StaffAwardInfo.Field_Seq,entity.Seq);
+            foreach (ColumnMap column in Columns)
+            {
+                ht.Add(column.Name, column.Write(obj));
+            }
             return ht;
 
         }
